When a test opens a modal window that no handler answers, such as an unexpected dialog or a handler whose check never matches, the test run does not fail. It hangs. The body stays blocked inside the modal call, so the test never finishes and its caller waits for ever. The only way to find the culprit is to kill the process.

Such a window should be closed after a while, and the test should fail with a message that names the window. A test that expects a slow dialog must be able to allow a longer wait. Message boxes keep being answered as they are today.

Today the watcher timer calls Answer_Modal_Windows every 100 ms. Message boxes are always answered: by the queued answer, or by OK, or else by the first button. Every other visible form that is not already being handled is offered to each registered handler in turn, until one returns true. If none returns true, nothing happens. The same form is offered again on the next tick, and so on for ever. Run posts the body to the UI thread and then blocks on done.WaitOne() with no limit. So a modal window that nobody claims keeps ShowDialog from returning, the body never ends, done is never set, and the test hangs rather than fails.

I want the watcher to give up on such a window after a set time. It should close the window and record why. Run should then report that reason as the failure. Closing the window lets ShowDialog return, so the body runs on to its end. Run's existing cleanup then closes the remaining forms and the test fails in the normal way.

Only modal windows should be timed. A test body often shows an ordinary form with Show and drives it directly. Such forms are visible and are still offered to the handlers each tick, but they block nothing, and Run closes them at the end anyway. Closing them early would break tests that work today. Form.Modal tells the two kinds apart. Message boxes never reach this path, because they are answered and skipped with continue. Forms in being_handled are skipped before any timing happens, so a handler that takes a long time over its window is never cut short.

For the timing I keep a dictionary from form to the moment it was first seen unclaimed. When a handler returns true for a form, its entry is dropped. If that form is still open on a later tick, its wait starts again from that point, rather than being counted against a wait that has already been met. On the first unclaimed sighting the helper only records the time. On later ticks it compares DateTime.Now with that time plus dialog_timeout. Once the limit passes, the helper removes the entry, adds an exception that names the form's type, its title text and the limit, and calls form.Close(). For a modal form, Close ends the modal loop and ShowDialog returns Cancel. If a FormClosing handler refuses the close, the form is seen again, timed again and reported again. That is noisy but it stays correct, and the first report is the one that counts.

I also considered a timeout on done.WaitOne() inside Run. That would only rescue the calling thread. The UI thread would stay stuck in the modal loop, and every later test queued on the same work collection would hang behind it. Closing the window from inside the watcher frees the UI thread itself, so the next test starts cleanly.

The limit is a public static field, dialog_timeout, because a test must refer to it by name to lengthen it. It starts at 10000 ms, the same default that Until uses. Run resets it to that default before each body, the same way it clears messages, answers and handlers, so a lengthened limit cannot leak into the next test. Run also clears the dictionary and the list of unanswered-window failures at that point. The dictionary may hold disposed forms from a previous test, and clearing it removes them.

The order of failures in Run matters. When a dialog is closed as unanswered, the body usually goes on to fail on its own, for example because a Cancel result leads to a missing file or a failed assertion. That later exception is only a symptom. So the unanswered-window failure comes first, then the body's own exception, then the thread exceptions. In a run where every modal window gets answered the new list stays empty, so today's order of failures is unchanged.

Here is an example. A body calls ShowDialog on a settings form and registers no handler. Today the watcher offers the form to an empty handler list on every tick, and Run never returns. With the change, the first tick records the time. About 10000 ms later, give or take one 100 ms tick, the form is closed and ShowDialog returns Cancel. Run throws an exception whose message starts with "No handler answered the window" and goes on with the form's type, its title in quotes and "within 10000 ms.". In a second example, a handler for the same form returns true on the first tick. The entry is dropped at once, nothing is recorded, and the test passes as before.

The class summary now says that "Every form left open is closed after the body", and it needs one more sentence about unanswered modal windows. Tests worth adding are these. An unanswered ShowDialog with dialog_timeout lowered to a few hundred milliseconds should make Run throw with the form's type in the message. A modal window that a handler claims should still pass. A modeless form shown by the body should stay open for longer than the limit without causing a failure.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Runs test bodies on one UI thread (Windows Forms keeps a form on the thread that made it)
     /// and answers the modal windows they open: message boxes by their buttons, other dialogs by
-    /// the handlers a test gives. Every form left open is closed after the body.
+    /// the handlers a test gives. Every form left open is closed after the body. A modal window
+    /// that no handler answers within dialog_timeout is closed and fails the test, so the run
+    /// does not hang on it.
     /// </summary>
     public static class UI
     {
@@ -23,6 +25,13 @@
         public static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         private static readonly HashSet<Form> being_handled = new HashSet<Form>();
         private static readonly List<Exception> thread_exceptions = new List<Exception>();
+        private static readonly Dictionary<Form, DateTime> waiting_since = new Dictionary<Form, DateTime>();
+        private static readonly List<Exception> unanswered = new List<Exception>();
+        private const int default_dialog_timeout = 10000;
+        /// <summary>
+        /// How long a modal window may wait for a handler, in milliseconds; reset for each test.
+        /// </summary>
+        public static int dialog_timeout = default_dialog_timeout;
 
         static UI()
         {
@@ -56,6 +65,9 @@
                     answers.Clear();
                     handlers.Clear();
                     thread_exceptions.Clear();
+                    waiting_since.Clear();
+                    unanswered.Clear();
+                    dialog_timeout = default_dialog_timeout;
                     // Each test starts with an empty clipboard.
                     Belnoto_Data.Run("xsel", "-b -c");
                     try
@@ -66,7 +78,8 @@
                     {
                         failure = ex;
                     }
-                    failure = failure ?? thread_exceptions.FirstOrDefault();
+                    // An unanswered window comes first: what the body did after it was closed follows from it.
+                    failure = unanswered.FirstOrDefault() ?? failure ?? thread_exceptions.FirstOrDefault();
                     // The last opened first: a window may still call the one that opened it.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                     {
@@ -143,6 +156,7 @@
                     (buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons.First()).PerformClick();
                     continue;
                 }
+                bool claimed = false;
                 foreach (Func<Form, bool> handler in handlers.ToList())
                 {
                     being_handled.Add(form);
@@ -160,10 +174,40 @@
                     if (handled)
                     {
                         handlers.Remove(handler);
+                        claimed = true;
                         break;
                     }
                 }
-            }
+                if (claimed)
+                {
+                    waiting_since.Remove(form);
+                }
+                else if (form.Modal)
+                {
+                    Give_Up_On(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a modal window that no handler has taken within dialog_timeout, so the test
+        /// fails with its name instead of waiting on it for ever.
+        /// </summary>
+        private static void Give_Up_On(Form form)
+        {
+            DateTime since;
+            if (!waiting_since.TryGetValue(form, out since))
+            {
+                waiting_since[form] = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now < since.AddMilliseconds(dialog_timeout))
+            {
+                return;
+            }
+            waiting_since.Remove(form);
+            unanswered.Add(new Exception("No handler answered the window " + form.GetType().Name + " \"" + form.Text + "\" within " + dialog_timeout + " ms."));
+            form.Close();
         }
 
         /// <summary>
